The water import dialog can be confirmed with a shapefile path that nobody checked. Once outside code marks the path valid, OK stays enabled, so the user can then edit the path and submit something different from what was validated. A validation should hold only for the exact path it was made for. If the path has changed by the time OK is pressed, the dialog should stay open, OK should go dark, and callers should be told, so they can check the new path and re-enable submission. Callers that set the path and then validate it must keep working as they do today.

Today the dialog's only notion of validity is the bool ValidWaterFilePath. ValidateWaterFilePath sets it to true, InvalidateWaterFilePath sets it to false, and both call SyncOkButton, which copies IsValidInput into AllowSubmitDialog and OKBtn.Enabled. The header comment says it plainly: the dialog never looks at the path itself. Nothing links the flag to the text in WaterShapefilePath. So the flag outlives the value it was about, and OKBtn_Click sets DialogResult to OK without checking anything.

The result is a real gap. Say a caller sets the path to "/tmp/lakes.shp" and calls ValidateWaterFilePath, as our tests do. OK is enabled. If the user then changes the path to "/tmp/rivers.shp", nothing calls SyncOkButton, so OK stays enabled. Clicking it closes the dialog with DialogResult.OK, and the caller reads back a rivers path that no one checked. The dialog has no hook for path edits, and I don't want to rely on change events from the path control whose exact shape I'd be guessing at. The one point the dialog fully controls is the OK click, so that is where the gap has to close.

My approach is to have the dialog remember what was validated, not just that something was. ValidateWaterFilePath records WaterShapefilePath.Path in a new field, mValidatedWaterFilePath, and InvalidateWaterFilePath clears it. A small helper, IsValidatedPathCurrent, compares the recorded text with the current path using String.Equals with StringComparison.Ordinal. The static String.Equals copes with nulls on either side. Path is probably a plain string property, since callers assign a string literal to it. IsValidInput then needs both the flag and an unchanged path. Because SyncOkButton runs after every validate or invalidate call and from OnShown, the button state follows this stricter test everywhere.

I pick ordinal comparison on purpose, even though the dialog is Win32-only and paths there ignore case. If the user changes only the case, the worst outcome is one extra round of revalidation. A looser comparison could let two strings that differ in ways I haven't thought about slip through. Exact text is the honest meaning of "the path that was validated".

For the click itself, OKBtn_Click first asks whether a validation exists but belongs to a different path. If so, it calls InvalidateWaterFilePath, which disables OK and AllowSubmitDialog, and then raises a new event, WaterDialogPathChanged. It uses a delegate declared next to WaterDialogOnShownHandler in the same style. A subscriber can inspect WaterShapefilePath and call ValidateWaterFilePath, which records the new path and re-syncs OK. After that the handler checks IsValidInput again. If it passes, the dialog closes with OK as before. If not, DialogResult is set explicitly to None and the handler returns.

Setting None explicitly matters. If the designer gives OKBtn its own DialogResult, the button assigns that to the form before the Click handlers run. Just returning would still close the dialog. Writing None overrides that, so the dialog stays open whether or not the designer wired a result onto the button. Pressing Enter probably goes through the same click path via the form's accept button, so it gets the same check.

I considered an alternative: invalidate on every path edit as it happens. That would keep OK's enabled state exact while the user types. But it needs events from the path control that I can't confirm, and the click-time check covers the case that matters, which is submitting an unchecked path. Another option is to make the dialog validate the file itself. That goes against its stated design, where callers own the rules for a water shapefile, so I keep judgment with the callers and only add the event.

Edge cases. With no subscriber to WaterDialogPathChanged, a stale validation leaves the dialog open with OK disabled. The caller must call ValidateWaterFilePath again for the user to proceed, which is the safe default. A subscriber that calls InvalidateWaterFilePath, or does nothing, gets the same outcome. The event fires only when a validation existed and the path drifted, so an ordinary invalid state does not raise it. One small behavior change: a click that arrives while the flag is false used to close with OK and now keeps the dialog open. Normally OK is disabled in that state, so this should only matter if something clicks the button programmatically. There is also a caller-ordering effect. Code that validates first and sets the path afterwards now shows a disabled OK. That order never validated the final path, so this is the intended difference. The test pattern of setting the path and then validating still leaves OK enabled, because the recorded path equals the current one.

To run the two examples again under the new code: validate "/tmp/lakes.shp" and click OK without changes, and the helper finds equal strings, IsValidInput is true, and the dialog closes with OK, as it does today. Validate "/tmp/lakes.shp", change to "/tmp/rivers.shp", and click. The validation is dropped, OKBtn.Enabled and AllowSubmitDialog become false, WaterDialogPathChanged fires once, and with no subscriber re-validating, DialogResult stays None. If a subscriber validates, mValidatedWaterFilePath becomes "/tmp/rivers.shp" and the dialog closes with OK.

The header comment now overstates things, since the dialog does look at the path text, even if it never judges it. I'll reword it to describe the per-path validation and the click-time recheck, and add doc comments on the two public validation methods explaining that the path must be set first. Tests should cover four cases. First, set-then-validate still enables OK. Second, validate-then-change disables OK after the click, keeps DialogResult at None, and raises the event exactly once. Third, a subscriber that re-validates lets the click close with OK. Fourth, clicking with an unchanged validated path does not raise the event.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that asks for a water shapefile, with its OK button gated by a validity flag that
- * outside code sets. This code never inspects the path itself: callers use ValidateWaterFilePath
+ * outside code sets. This code never judges the path itself: callers use ValidateWaterFilePath
  * or InvalidateWaterFilePath, often from a WaterDialogOnShown handler, and each call re-syncs OK.
+ * A validation holds only for the path text present when it was made; if the path differs when OK
+ * is clicked, the dialog drops the validation, raises WaterDialogPathChanged so callers can check
+ * the new path, and closes only if one of them validates it.
  * The flag starts false, so OK stays disabled until the path is validated.
  */
 using System;
@@ -10,12 +13,20 @@
 namespace norsaTra.solnoLin
 {
     public delegate void WaterDialogOnShownHandler(object sender, EventArgs e);
+    public delegate void WaterDialogPathChangedHandler(object sender, EventArgs e);
 
     [CPPCodeGenerationAttribute(OutputFile = "..\\edEditor\\edGISBorkDialogs\\GisImportWaterDialog", Win32PCOnly = true)]
     [DialogBoxCreatorAttribute()]
     public partial class GisImportWaterDialog : DialogBoxBase
     {
         public event WaterDialogOnShownHandler WaterDialogOnShown;
+
+        /// <summary>
+        /// Raised when OK is clicked and the path no longer matches the one that was validated.
+        /// The validation has already been withdrawn; call ValidateWaterFilePath to accept the
+        /// new path and let the dialog close.
+        /// </summary>
+        public event WaterDialogPathChangedHandler WaterDialogPathChanged;
 
         public GisImportWaterDialog()
         {
@@ -46,15 +57,24 @@
 
         #region Validation
 
+        /// <summary>
+        /// Withdraws any validation, including the record of which path it was made for.
+        /// </summary>
         public void InvalidateWaterFilePath()
         {
             ValidWaterFilePath = false;
+            mValidatedWaterFilePath = null;
             SyncOkButton();
         }
 
+        /// <summary>
+        /// Marks the path currently in WaterShapefilePath as valid. Set the path first: the
+        /// validation does not carry over to a different path.
+        /// </summary>
         public void ValidateWaterFilePath()
         {
             ValidWaterFilePath = true;
+            mValidatedWaterFilePath = WaterShapefilePath.Path;
             SyncOkButton();
         }
 
@@ -66,13 +86,22 @@
         #endregion
 
         private bool ValidWaterFilePath = false;
+        private string mValidatedWaterFilePath = null;
 
         private bool IsValidInput()
         {
             if (!ValidWaterFilePath)
                 return false;
 
+            if (!IsValidatedPathCurrent())
+                return false;
+
             return true;
+        }
+
+        private bool IsValidatedPathCurrent()
+        {
+            return String.Equals(mValidatedWaterFilePath, WaterShapefilePath.Path, StringComparison.Ordinal);
         }
 
         private void SyncOkButton()
@@ -84,6 +113,22 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            // The path may have been edited after it was validated, and nothing re-syncs OK when
+            // that happens. Give subscribers one chance to judge the new path before closing.
+            if (ValidWaterFilePath && !IsValidatedPathCurrent())
+            {
+                InvalidateWaterFilePath();
+                if (WaterDialogPathChanged != null)
+                    WaterDialogPathChanged(this, e);
+            }
+
+            if (!IsValidInput())
+            {
+                // Keep the dialog open, overriding any result the button itself assigned.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult on a modally shown form closes it with OK; Cancel is bound
             // through CancelButton.
             DialogResult = System.Windows.Forms.DialogResult.OK;
